The collision manager answers "how far to the ground" and "how far to the ceiling", but it has no way to ask how far away the next wall is, or how tall that wall is. The ceiling probe's comment even claims to find walls, which it does not. Wall classification during movement is also one-sided: moving left makes the ramp budget negative, so any small slope gets reported as a wall. Callers need wall distance and wall height in either horizontal direction, and slopes should behave the same whichever way the runner moves.

Today the class offers three kinds of terrain answers. HandleTerrainCollisionsBetween pushes a moving box up out of solid cells and sorts the result into ground or wall. GetDeltaYToCeiling and GetDeltaYToGround measure vertical gaps. GetTerrainSlope is built from two ground probes. All of them work upward or downward from the bounds. Nothing looks sideways.

The comment on GetDeltaYToCeiling says it finds "the nearest wall or ceiling". Its body only keeps cells whose bottom edge is at or above the head (tileCollisionWorldPos.Y >= segBounds.PixelMax.Y) and whose X falls inside the span of the bounds. That means it can only ever report a ceiling. A caller that wants to know a wall is coming, for example to jump or duck before reaching it, has to move into it and wait for HitWall. The player code uses the ground and ceiling probes and HandleTerrainCollisionsBetween, but has no horizontal probe to reach for.

A second wall problem sits inside HandleTerrainCollisionsBetween. The ramp budget maxIteritiveDeltaY comes from (targetEnd.X - start.X) * MAX_RAMP_SLOPE, rounded with CeilToNearest to the cell size, plus the fall distance. The comment's example gives X moving 10 a budget of 24. Moving 10 to the left feeds in -17.5 instead, so the budget comes out at or below zero. With no fall, any raise at all then exceeds it, and the smallest ramp is reported to the handler as a wall. The budget should depend on how far the box moves horizontally, not on which way. Wrapping the X delta in System.Math.Abs does exactly that. Rightward movement is unchanged: X moving 10 still gives 24. Moving -10 now also gives 24 instead of a non-positive budget. I will reword the comment so its example covers both signs.

For the wall distance I am adding a public GetDeltaXToWall(Bounds2, float maxDeltaX, out float deltaX) that mirrors the two vertical probes. The sign of maxDeltaX picks the side, zero or positive meaning right. The result carries the same sign. One option was to widen GetDeltaYToCeiling so it also accepts cells beside the head. That would change what an existing, heavily used query returns, and it would mix two distances in one float. A separate probe keeps the existing answers exactly as they are.

The scan order follows the existing probes. Columns of tiles are visited outward from the leading edge: IndexMax.X upward when searching right, IndexMin.X down to 0 when searching left. The search stops once a tile column's near side is farther than |maxDeltaX|, and returns after the first tile column that holds a qualifying cell. Every cell in a nearer tile column has its facing side closer than any cell in the next one, so the first tile column with a hit is enough.

Within that column I scan every tile row the bounds span, clamped at row 0 the same way the ground probe stops at segY >= 0. Kill tiles are skipped, as both vertical probes already skip them with !IsKillTile. The column scan bounds the search the same way the vertical probes do, so a wall may be found up to a tile beyond maxDeltaX. Rightward search ends only on that distance test, so the doc comment asks for a finite value.

Inside a tile, scanCollisionCellRows walks rows from cellY 7 down. That is the wrong order for a sideways search. I am adding a sibling, scanCollisionCellColumns, that walks cell columns in the direction of travel and tests every cell in each column. It uses the same rule: the callback returns false to stop the tile. The wall callback skips cells that do not overlap the bounds vertically. The test is strict (cellMax.Y <= PixelMin.Y or cellMin.Y >= PixelMax.Y), so ground whose surface is level with the feet is not a wall. It also skips cells whose facing side lies behind the leading edge. The first cell that remains is the nearest one in that tile, so the scan stops there.

Here is a worked example. Take bounds X 100..148, Y 64..112, searching right with maxDeltaX 100. A tile at segment (3,1) has a solid cell column 0. Tile column 2 has distance 128 - 148 = -20, and its cells are behind or inside the bounds. Tile column 3 is 44 away. Its column-0 cells at rows 0..5 span Y 64..112 and overlap the bounds, so deltaX = 192 - 148 = 44. A floor tile below whose surface is Y 64 does not count. Searching left with -100 from the same bounds, a solid cell column 7 in tile column 0 has its right edge at 64, giving deltaX = -(100 - 64) = -36. If nothing qualifies, the method returns false with deltaX at float.MaxValue or float.MinValue, matching the direction. The vertical probes use sentinels the same way.

Distance alone does not tell a caller whether a wall can be climbed or jumped. I am also adding GetWallHeight(Bounds2, float deltaX, out float height). It takes the deltaX from the wall probe and finds the 8px cell column just past that distance. It samples the middle of the cell so float error at the edge cannot pick the neighbouring column. It then finds the lowest solid cell in the rows that overlap the bounds, and climbs while the cell above is solid. Height is measured from the top of the last solid cell to the feet.

The row range uses floor of PixelMin.Y / cell size for the first row and ceil of PixelMax.Y / cell size minus one for the last. For feet at 64 and head at 112 that is rows 8..13, which are exactly the cells overlapping 64..112. A solid run from row 8 up to row 12 gives height 13 * 8 - 64 = 40. The climb is capped the same way GetDeltaYToCeiling caps its row loop, by the Size.Y of ActiveSegments.Peek(), inclusive.

The height walk crosses tile boundaries, so it needs a point lookup rather than a per-tile scan. That is a new private isCollisionCellSolid(cellColumn, cellRow). It divides by CELLS_IN_TILE to get the segment position and uses the remainder as the cell. This relies on a tile being an 8x8 grid of 8px cells, as the class summary states. Negative indices, unresolved tiles and kill tiles all count as empty.

Besides the new members, the ceiling comment stops promising walls and points at the new probe, and the class summary mentions the wall queries. The existing ground, ceiling, slope and entity queries keep their lines untouched. The only change callers see on existing paths is that leftward moves now get the same ramp allowance as rightward ones.

Tests should pin down a few cases. A one-tile wall to the right and left gives the signed distances above. A floor flush with the feet never counts as a wall. A kill tile beside the bounds is ignored. A wall beyond maxDeltaX, outside the scanned tile columns, returns false. GetWallHeight over stacked solid tiles reports a height that crosses a tile boundary correctly. A leftward move of -10 up a one-cell ramp calls HitGround, not HitWall.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Detects terrain collisions by scanning each 64px terrain tile as an 8x8 grid of 8px
-	/// collision cells, and reports hits to an ICollisionHandler.
+	/// collision cells, and reports hits to an ICollisionHandler. Also answers distance queries
+	/// to the nearest ground, ceiling and wall, the last in either horizontal direction, and
+	/// measures how tall a wall face is.
 	/// </summary>
 	public class LevelCollisionManager
 	{
@@ -43,9 +45,10 @@
 			// Downward travel as a positive number, e.g. falling from Y=100 to Y=80 gives 20;
 			// rising or level movement gives 0.
 			var currDeltaY = System.Math.Min(0, targetEnd.Y - start.Y) * -1.0f;
-			// Raises up to this total count as climbing a slope; more counts as a wall. E.g. X
-			// moving 10 gives ceil(17.5 to 8) = 24, plus the fall distance.
-			var maxIteritiveDeltaY = MathUtil.CeilToNearest((targetEnd.X - start.X) * GameConstants.MAX_RAMP_SLOPE, GameConstants.COLLISION_CELL_SIZE) + currDeltaY;
+			// Raises up to this total count as climbing a slope; more counts as a wall. The budget
+			// uses the horizontal distance whichever way the runner moves, e.g. X moving 10 or -10
+			// gives ceil(17.5 to 8) = 24, plus the fall distance.
+			var maxIteritiveDeltaY = MathUtil.CeilToNearest(System.Math.Abs(targetEnd.X - start.X) * GameConstants.MAX_RAMP_SLOPE, GameConstants.COLLISION_CELL_SIZE) + currDeltaY;
 			float totalHeightWall = 0.0f;
 			bool collidedOnKillTile = false;
 			Vector2i killTileIndex = LevelSegmentVO.BLANK_TILE_INDEX;
@@ -183,7 +186,8 @@
 			}
 		}
 
-		// Used to find the nearest wall or ceiling the player is about to collide with
+		// Used to find the nearest ceiling the player is about to collide with; walls to either
+		// side are found by GetDeltaXToWall
 		public bool GetDeltaYToCeiling(Bounds2 worldBounds, float maxDeltaY, out float deltaY)
 		{
 			// Shrinks the bounds to a sliver at the top edge so only cells at or above the head
@@ -299,6 +303,88 @@
 		}
 
 		/// <summary>
+		/// Used to find the nearest wall the player is about to run into. The sign of maxDeltaX
+		/// picks the direction: zero or positive searches to the right of the bounds, negative to
+		/// the left, and maxDeltaX must be finite. deltaX comes back with the same sign, measured
+		/// from the leading edge of the bounds to the facing side of the nearest solid cell. Cells
+		/// only count when they overlap the bounds vertically, so ground whose surface is level
+		/// with the feet is not a wall; raise worldBounds.Min.Y by a step height to ignore
+		/// climbable ramps as well. E.g. bounds ending at X 148 and a solid cell starting at X 192
+		/// give 44.
+		/// </summary>
+		public bool GetDeltaXToWall(Bounds2 worldBounds, float maxDeltaX, out float deltaX)
+		{
+			var segBounds = segmentController.WorldBoundsToSegmentBounds(worldBounds);
+			bool searchRight = maxDeltaX >= 0.0f;
+			float maxDistance = System.Math.Abs(maxDeltaX);
+
+			deltaX = searchRight ? float.MaxValue : float.MinValue;
+			float bestDistance = float.MaxValue;
+
+			// Rows of tiles that the bounds span; rows below the world hold no terrain
+			int segYMin = System.Math.Max(0, segBounds.IndexMin.Y);
+			int segYMax = segBounds.IndexMax.Y;
+
+			// Columns of tiles are scanned outward from the leading edge, stopping once a column
+			// starts more than maxDistance away from it.
+			int segXStep = searchRight ? 1 : -1;
+			for (int segX = searchRight ? segBounds.IndexMax.X : segBounds.IndexMin.X; searchRight || segX >= 0; segX += segXStep)
+			{
+				float columnDistance = searchRight
+					? segX * GameConstants.TERRAIN_TILE_SIZE - segBounds.PixelMax.X
+					: segBounds.PixelMin.X - (segX + 1) * GameConstants.TERRAIN_TILE_SIZE;
+				if (columnDistance > maxDistance)
+				{
+					break;
+				}
+
+				for (int segY = segYMin; segY <= segYMax; segY++)
+				{
+					var segmentPos = new Vector2i(segX, segY);
+					Vector2i tileIndex;
+
+					if (segmentController.TryGetTileIndexForSegmentPos(segmentPos, out tileIndex) && !IsKillTile(tileIndex))
+					{
+						var terrainTilePxLoc = segmentPos.Vector2() * GameConstants.TERRAIN_TILE_SIZE;
+
+						scanCollisionCellColumns(tileIndex, searchRight, (colX, colY) =>
+						{
+							var cellMin = new Vector2(colX, colY) * GameConstants.COLLISION_CELL_SIZE + terrainTilePxLoc;
+							var cellMax = new Vector2(colX + 1, colY + 1) * GameConstants.COLLISION_CELL_SIZE + terrainTilePxLoc;
+
+							// Cells entirely above the head or at or below the feet are not in the way
+							if (cellMax.Y <= segBounds.PixelMin.Y || cellMin.Y >= segBounds.PixelMax.Y)
+							{
+								return true;
+							}
+
+							// Only cells whose facing side is at or beyond the leading edge count
+							float distance = searchRight
+								? cellMin.X - segBounds.PixelMax.X
+								: segBounds.PixelMin.X - cellMax.X;
+							if (distance < 0.0f)
+							{
+								return true;
+							}
+
+							bestDistance = FMath.Min(bestDistance, distance);
+							// Columns are scanned nearest first, so nothing later in this tile is closer
+							return false;
+						});
+					}
+				}
+				// Returns after the first column of tiles, from the leading edge outward, that
+				// holds a wall cell. Returns false with deltaX at its sentinel if none is found.
+				if (bestDistance < float.MaxValue)
+				{
+					deltaX = searchRight ? bestDistance : -bestDistance;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Slope is the span of the bounds as X and the height difference of the ground under its
 		/// two 8px edges as Y. E.g. a 48px wide box with ground 4px lower on the right gives (48,
 		/// -4).
@@ -336,6 +422,53 @@
 		}
 
 		
+		/// <summary>
+		/// Measures how far the wall found by GetDeltaXToWall rises above the bottom of the bounds.
+		/// deltaX is the value that probe returned; its sign gives the side. The wall face is the
+		/// 8px cell column just past that distance; starting at its lowest solid cell beside the
+		/// bounds, the climb continues while the cells above stay solid. E.g. feet at Y 64 and a
+		/// solid run topping out at Y 104 give 40. Returns false with height 0 when no cell of that
+		/// column lies beside the bounds.
+		/// </summary>
+		public bool GetWallHeight(Bounds2 worldBounds, float deltaX, out float height)
+		{
+			var segBounds = segmentController.WorldBoundsToSegmentBounds(worldBounds);
+			height = 0.0f;
+
+			// Left edge of the facing cell column
+			float faceMinX = deltaX >= 0.0f
+				? segBounds.PixelMax.X + deltaX
+				: segBounds.PixelMin.X + deltaX - GameConstants.COLLISION_CELL_SIZE;
+			// Sample the middle of the cell so float error at the edge cannot pick its neighbour
+			int cellColumn = (int)System.Math.Floor((faceMinX + GameConstants.COLLISION_CELL_SIZE * 0.5f) / GameConstants.COLLISION_CELL_SIZE);
+
+			// Cell rows that overlap the bounds vertically
+			int firstRow = (int)System.Math.Floor(segBounds.PixelMin.Y / GameConstants.COLLISION_CELL_SIZE);
+			int lastRow = (int)System.Math.Ceiling(segBounds.PixelMax.Y / GameConstants.COLLISION_CELL_SIZE) - 1;
+
+			// The lowest solid cell beside the bounds is the foot of the wall
+			int row = firstRow;
+			while (row <= lastRow && !isCollisionCellSolid(cellColumn, row))
+			{
+				row++;
+			}
+			if (row > lastRow)
+			{
+				return false;
+			}
+
+			// Climb the face while the cells above stay solid, up to and including the height of
+			// the oldest active segment
+			int rowLimit = ((int)segmentController.ActiveSegments.Peek().Size.Y + 1) * GameConstants.CELLS_IN_TILE;
+			while (row + 1 < rowLimit && isCollisionCellSolid(cellColumn, row + 1))
+			{
+				row++;
+			}
+
+			height = (row + 1) * GameConstants.COLLISION_CELL_SIZE - segBounds.PixelMin.Y;
+			return true;
+		}
+
 		#endregion Public Methods
 
 		#region Data Checking Methods
@@ -356,6 +489,41 @@
 					}
 				}
 			}
+		}
+
+		private void scanCollisionCellColumns(Vector2i tileIndex, bool leftToRight, Func<int, int, bool> onCollisionFound)
+		{
+			// Walks the 8 cell columns in the direction of travel, testing each of the 8 cells in
+			// a column from the bottom row up; the callback returns false to stop scanning this tile.
+			for (int i = 0; i < GameConstants.CELLS_IN_TILE; i++)
+			{
+				int cellX = leftToRight ? i : GameConstants.CELLS_IN_TILE - 1 - i;
+				for (int cellY = 0; cellY < GameConstants.CELLS_IN_TILE; cellY++)
+				{
+					if (tilesetData.CollisionData[tileIndex.X, tileIndex.Y, cellX, cellY] && !onCollisionFound(cellX, cellY))
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		private bool isCollisionCellSolid(int cellColumn, int cellRow)
+		{
+			// Cells are addressed in 8px steps from the segment origin; nothing lies left of or below it
+			if (cellColumn < 0 || cellRow < 0)
+			{
+				return false;
+			}
+
+			var segmentPos = new Vector2i(cellColumn / GameConstants.CELLS_IN_TILE, cellRow / GameConstants.CELLS_IN_TILE);
+			Vector2i tileIndex;
+			// Kill tiles are not solid surfaces, matching the ground, ceiling and wall probes
+			if (!segmentController.TryGetTileIndexForSegmentPos(segmentPos, out tileIndex) || IsKillTile(tileIndex))
+			{
+				return false;
+			}
+			return tilesetData.CollisionData[tileIndex.X, tileIndex.Y, cellColumn % GameConstants.CELLS_IN_TILE, cellRow % GameConstants.CELLS_IN_TILE];
 		}
 
 		public bool IsKillTile(Vector2i tileIndex)
